When a highlighted airspace lies entirely to the left or right of the part of the virtual radar currently in view, the highlight is stroked where nobody can see it, and nothing on screen says that it exists or which way to scroll. While a highlight is running, the radar should show a marker at the left or right edge of the view for each side that has a highlighted shape wholly out of sight. The marker should look like the highlight itself and disappear with it. Scrolling behaviour should stay as it is, and printed output should gain no markers.

The drawing code strokes every highlighted polygon twice, once with the background pen and once with the foreground pen, at the polygon's own position in radar space. It never asks whether that position is inside the part of the radar being shown. A polygon beyond the left or right edge is drawn all the same, and the pilot sees nothing. The scrolling code does know about the visible window, because it builds a rectangle from the radar bounds, `XOffset` and `HorizontalPixels`, but it uses that only to decide whether to leave the view alone and, if not, which polygon to centre on.

Scrolling cannot cover every case. The comment beside that rectangle says the view does nothing if the polygons already overlap it, so with several highlighted shapes, one in view and another far to the right, the second goes unannounced. A request that does not ask for scrolling probably leaves the highlight out of sight too. Making the view scroll more eagerly would be the other obvious answer, but it would move the display under somebody who is reading it. A marker at the edge gives the direction and leaves the choice to the user.

Take a window starting at 0 with `XOffset` 0 and 600 horizontal pixels, and a polygon spanning 800 to 1000. Today it is stroked at 800 and the visible strip from 0 to 600 shows nothing. With the marker, the polygon's left side, 800, is greater than the window's right side, 600, so a triangle appears just inside the right edge, pointing right. If the same view is scrolled to an offset of 600, the window runs from 600 to 1200, the polygon is inside it and no marker is drawn. A second polygon spanning 100 to 300 would then give a marker on the left, since 300 is less than 600.

The test is strict on both sides. A polygon spanning 550 to 750 against a window ending at 600 is partly visible and gets no marker, and one that merely touches the edge at 600 gets none either. Each side is judged independently, so highlights off both ends produce two markers, and several shapes off the same end still produce only one. The bounds come from the polygons actually stroked, so if buffering brings an outline into the window, the shape counts as visible.

The window calculation should live in one place. If the drawing code had its own copy, the two could drift apart and the marker could disagree with the scrolling decision about what is in view. I move the existing expression unchanged into `GetVisibleBounds` and let the scrolling code call it, so its result there is the same rectangle as before.

For the look, I reuse the two pens already created for the highlight instead of adding a colour or a brush. The triangle therefore shares the highlight's current stroke style, and because it is drawn in the same pass it goes when the highlight goes. Its size is 4 millimetres through `ScaledRendering.MM`, so it should keep a sensible physical size across displays. I cast that result to `float` because the points are `PointF`. The tip sits one marker size in from the edge, which keeps the whole shape inside the window as long as the view is reasonably wide.

Two cases need care. Geometries that match no radar result produce no polygons, and the radar itself may not be there yet, so the marker code returns on an empty list before it touches the window. When printing, the scroll position has no meaning on paper, so markers are skipped while the highlight outlines are still drawn as they are now.

Both the navigation radar and the plan radar construct this overlay with the highlighting service and ten seconds. The constructor keeps its signature, so both gain the markers without being touched. A test should pin down a polygon wholly left, wholly right, touching the edge and partly visible, shapes off both sides at once, an empty polygon list, and printing.

@@ -5,7 +5,8 @@
  * are buffered with Clipper and then stroked with the pens and opacity from
  * MapHighlightingOverlay. A 100 ms timer only requests redraws. DrawForeground ends the animation
  * once the duration has passed. Geometries that match no radar result produce no polygons, so they
- * are neither drawn nor used when deciding where to scroll.
+ * are neither drawn nor used when deciding where to scroll. A marker at the left or right edge of
+ * the view points towards highlighted polygons that lie wholly outside it on that side.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private IEnumerable<Geometry> geometries;
         private bool bufferPolygons;
 
+        // Length, and half the height, of the off-screen markers in millimetres.
+        private const int OFFSCREENMARKERSIZE = 4;
+
 
         public VirtualRadarHighlightingOverlay(MapHighlightingService service, TimeSpan duration)
         {
@@ -103,7 +107,7 @@
             }
 
             // Check if the polygons are overlapping the bounds - if so, do nothing:
-            var offsetBounds = new Rectangle(VirtualRadar.Bounds.X + (int)VirtualRadar.XOffset, VirtualRadar.Bounds.Y, (int)VirtualRadar.HorizontalPixels, VirtualRadar.Bounds.Height);
+            var offsetBounds = GetVisibleBounds();
             // Only horizontal overlap with the visible window counts; this window is the radar
             // bounds shifted by XOffset and HorizontalPixels wide. If any polygon touches it, the
             // view is left where it is.
@@ -166,6 +170,45 @@
                 context.DrawPolygon(polygon, (SkyDemonBrush)null, backgroundPen);
                 context.DrawPolygon(polygon, (SkyDemonBrush)null, foregroundPen);
             }
+
+            // The scroll position means nothing on paper, so printed output gets no markers.
+            if (!printing)
+                DrawOffscreenMarkers(context, polygons, backgroundPen, foregroundPen);
+        }
+
+        /// <summary>
+        /// The part of radar space that is currently scrolled into view.
+        /// </summary>
+        private Rectangle GetVisibleBounds()
+        {
+            return new Rectangle(VirtualRadar.Bounds.X + (int)VirtualRadar.XOffset, VirtualRadar.Bounds.Y, (int)VirtualRadar.HorizontalPixels, VirtualRadar.Bounds.Height);
+        }
+
+        /// <summary>
+        /// Draws one marker at each side of the view that has a polygon wholly out of sight.
+        /// </summary>
+        private void DrawOffscreenMarkers(DrawingContext context, List<PointF[]> polygons, SkyDemonPen backgroundPen, SkyDemonPen foregroundPen)
+        {
+            // Without polygons there is nothing to point to, and maybe no radar to measure.
+            if (polygons.Count == 0)
+                return;
+
+            var visibleBounds = GetVisibleBounds();
+            var centreY = visibleBounds.Top + visibleBounds.Height / 2f;
+            var size = (float)ScaledRendering.MM(OFFSCREENMARKERSIZE);
+
+            if (polygons.Any(p => PolygonUtilities.GetPolygonBounds(p).Right < visibleBounds.Left))
+                DrawMarker(context, visibleBounds.Left + size, centreY, size, backgroundPen, foregroundPen);
+            if (polygons.Any(p => PolygonUtilities.GetPolygonBounds(p).Left > visibleBounds.Right))
+                DrawMarker(context, visibleBounds.Right - size, centreY, -size, backgroundPen, foregroundPen);
+        }
+
+        // A positive size makes the triangle point left, a negative one makes it point right.
+        private static void DrawMarker(DrawingContext context, float tipX, float centreY, float size, SkyDemonPen backgroundPen, SkyDemonPen foregroundPen)
+        {
+            var marker = new PointF[] { new PointF(tipX, centreY), new PointF(tipX + size, centreY - size), new PointF(tipX + size, centreY + size) };
+            context.DrawPolygon(marker, (SkyDemonBrush)null, backgroundPen);
+            context.DrawPolygon(marker, (SkyDemonBrush)null, foregroundPen);
         }
 
         /// <summary>
